When a bulleted item directly follows a numbered one in an AI reply, or the other way round, the new item is put into the list that is already open. A "1." step ends up inside a bullet list, or a bullet inside a numbered list. Each run of items should get a list of its own kind.

FormatSection tracks lists with two pieces of state: inList and listTag. The bullet branch opens a `<ul>` only when `!inList`, and the numbered branch opens an `<ol>` only when `!inList`. Neither branch checks which kind of list is already open. Take the lines "- a" followed by "1. b" with no blank line between them. Today they produce `<ul>`, `<li>a</li>`, `<li>b</li>`, and the closing `</ul>` at the end, so the numbered step is drawn as a bullet. The reverse order, "1. a" then "- b", puts the bullet inside an `<ol>` and numbers it 2. This pattern is common in AI replies, for example a numbered plan followed by a few bullet notes. Neither marker is a section header, so both lines always land in the same chunk.

The fix belongs where each item opens its list. Before the `!inList` test, each branch checks whether a list of the other kind is open. If so, it writes `</{listTag}>` and clears inList, and the usual opening step then starts the right tag. I am not trying to nest one list inside the other. Without indentation tracking there is no way to tell a nested list from a sibling list, and the lines are already trimmed before this point. Closing and reopening keeps the markup balanced and each list tag honest. I also reuse the existing closing pattern based on listTag, so the tag written always matches the tag that was opened.

With the change, "- a", "1. b" gives `<ul>`, `<li>a</li>`, `</ul>`, `<ol>`, `<li>b</li>`, and the final `</ol>` from the end-of-chunk close. Items of the same kind still share one list as before. The non-item close and the end-of-chunk close are unchanged, and they still read listTag, which now always names the open list. A new `<ol>` has no start attribute, so after a switch the numbering restarts at 1. That fits the existing comment. The method summary says consecutive items share one list, which is no longer true for mixed kinds, so I correct it too.

A test should format "- a\n1. b" and assert that the output contains `</ul>` before `<ol>` and that `<li>b</li>` follows `<ol>`. It should also check the reverse order.

@@ -957,8 +957,9 @@
         /// <summary>
         /// Renders one chunk as a div.section by testing each trimmed line in a fixed order: fence,
         /// code content, heading, bullet item, numbered item, then paragraph. inList and listTag
-        /// carry state between lines so that consecutive items share one &lt;ul&gt; or &lt;ol&gt;.
-        /// The matching closing tag is written when a non-item line arrives or the chunk ends. Each
+        /// carry state between lines so that consecutive items of one kind share one &lt;ul&gt; or
+        /// &lt;ol&gt;. The matching closing tag is written when a non-item line or an item of the
+        /// other kind arrives, or the chunk ends. Each
         /// non-blank plain line becomes its own &lt;p&gt;; lines are never joined into one
         /// paragraph.
         /// </summary>
@@ -1036,8 +1037,15 @@
                 // Lists
                 if (trimmed.StartsWith("- ") || trimmed.StartsWith("* ") || trimmed.StartsWith("• "))
                 {
-                    // A run of items opens the list once. A blank line is not an item, so it falls
-                    // through to the list-closing step, and the next item starts a new list.
+                    // A run of bullet items opens the list once. A blank line is not an item, so it
+                    // falls through to the list-closing step, and the next item starts a new list.
+                    // A bullet right after a numbered item closes the open <ol> first, so the item
+                    // is not placed in a list of the other kind.
+                    if (inList && listTag != "ul")
+                    {
+                        sb.AppendLine($"</{listTag}>");
+                        inList = false;
+                    }
                     if (!inList)
                     {
                         sb.AppendLine("<ul>");
@@ -1056,7 +1064,13 @@
                 if (Regex.IsMatch(trimmed, @"^\d+\.\s"))
                 {
                     // The <ol> carries no start attribute, so the browser numbers its items from 1
-                    // whatever digits the text used.
+                    // whatever digits the text used. A numbered item right after a bullet closes the
+                    // open <ul> first, so it starts its own <ol>.
+                    if (inList && listTag != "ol")
+                    {
+                        sb.AppendLine($"</{listTag}>");
+                        inList = false;
+                    }
                     if (!inList)
                     {
                         sb.AppendLine("<ol>");
